The update list is read too literally. Each Product entry's fields are taken by raw child position, so a comment or processing instruction inside an entry shifts them. That entry is then read as unavailable or gets the wrong file and version. An entry with no attribute or fewer than three fields throws, which aborts the whole lookup. IsReminderDue then quietly reports no reminder, even when another entry holds a valid newer update. Entries with surrounding whitespace in their values are also misread. Malformed entries should be passed over without hiding good ones. Whitespace around values should be ignored. An entry with an empty file name should not be offered.

FindUpdate loads the update list, takes every element named Product, and for each one reads the product name from `product.Attributes[0]`. It reads availability, file name and version from `product.ChildNodes[0]`, `[1]` and `[2]`. The comment above those lines says outright that the children are read by position. The trouble is what "position" means for `ChildNodes`. It is the list of all child nodes, not just elements.

The XmlDocument here is loaded with default settings, apart from the resolver being switched off. Insignificant whitespace is dropped, but comments and processing instructions stay in the tree. A maintainer who annotates an entry with a comment before the availability element makes that comment `ChildNodes[0]`. Its InnerText is the comment text, which does not equal "true". So the entry counts as unavailable and the loop moves on, even though the real availability element says true. A comment between the file name and the version would instead make the comment's text the version. `int.TryParse` then fails and the entry is silently skipped. None of these outcomes raises an error, so the list looks fine and simply offers nothing.

Missing pieces are worse. `XmlNodeList`'s indexer returns null for an index past the end. An entry with only two child elements makes `product.ChildNodes[2].InnerText` throw a NullReferenceException. An entry with no attributes at all makes `Attributes[0]` throw as well. The name is read before the product key is compared, so this happens for any attribute-less entry that comes earlier in the list, whatever product it was meant for. The exception leaves FindUpdate, so HasUpdate throws. IsReminderDue's outer catch turns that into false. One broken entry for an unrelated product therefore hides a perfectly good update for this one, and the user is never reminded.

Whitespace is a smaller cousin of the same issue. Availability is compared with `Equals("true")` after ToLower but with no trimming, so a value written with padding or on its own line is read as unavailable. The file name is passed straight into `Path.Combine`, so padding ends up inside the file name and FullPath points nowhere. `int.TryParse` already tolerates surrounding whitespace, so the version check itself works, but the stored Version string keeps the padding.

What I want is for FindUpdate to read each entry by its elements. Anything that is not an element should be ignored when counting positions. An entry that cannot be read should count as "not this product" rather than as a fatal error. The order of fields stays as documented: first element availability, second file name, third version. I keep the positional scheme rather than switching to element names, because the code today accepts any element names. Saved lists in the field may use whatever names they like, and looking fields up by a name I would have to assume could break lists that work now. Only non-element nodes stop counting.

I also keep the product name as the first attribute, for the same reason: nothing in the code ties it to a particular attribute name. The only change there is that an entry with no attributes is passed over. A small private helper returns null in that case, and the loop continues past it. Because the name check happens before anything else, an entry for another product that lacks a name can no longer throw.

For the fields, a second private helper walks `ChildNodes` and keeps only XmlElement instances. It stops as soon as it has the requested count, three here, and returns null if the entry runs out of elements first. Returning the first three elements, not demanding exactly three, keeps entries that carry extra trailing elements working as they do now. Returning null and continuing keeps the loop going to later entries with the same product key. That matters because the current loop already keeps searching after an unavailable or non-newer entry.

Each field's InnerText is trimmed before use. Availability is still compared case-insensitively with "true". The file name is trimmed, and if nothing is left the entry is skipped. Otherwise `Path.Combine(UpdateFolder, "")` would yield the folder itself as FullPath, an update that cannot be installed. The version is trimmed before it is stored, and TryParse and the comparison against `Mainf_Limit.currentVersion` stay as they are. So "13" is still returned over a current version of 12, and "12" or "1.3" are still skipped. The existing comment about that stays true.

Here is a worked case. Take a list whose first Product has no attributes and whose second is the matching product, available, with file name setup.exe and version 13, while the current version is 12. Today the first entry throws on `Attributes[0]`, FindUpdate throws, and IsReminderDue returns false. With the new lines the first entry is skipped, the second is returned with FullPath combining UpdateFolder and setup.exe, and HasUpdate is true.

A second case is the matching entry with a comment as its first child, followed by the three elements. Today the comment is taken as availability and FindUpdate returns null. With the new lines the comment is ignored, the three elements are read in order, and version 13 is returned.

Behaviour a caller can notice is limited to these cases. Lists that FindUpdate reads correctly today give the same result, because for an entry whose children are exactly its three elements with unpadded text, the new reading yields the same values. The one visible difference for well-formed lists is that a padded version or file name now comes back trimmed, which is the intent. The missing-file case still throws out of FindUpdate. So the comment in IsReminderDue about errors ending in false remains accurate, and I leave it alone.

The comment above the name and field reads is rewritten to describe element-only counting and skipping. The closing comment about when null is returned gains the malformed-entry cases. The header comment gets one sentence noting that unreadable entries are passed over. The registry helpers and the reminder date format are untouched. No stored format or registry value changes.

Tests should pin down several cases. A comment before the first field still yields the update. An attribute-less entry ahead of a valid one no longer hides it. An entry with only two elements is skipped while a later valid entry for the same key is found. Whitespace around "true", the file name and the version is tolerated and trimmed. An empty file name is skipped. A list of plain, well-formed entries returns exactly what it returns today, including null when the only version equals the current one.

@@ -1,6 +1,8 @@
 /*
  * Checks for product updates and keeps reminder state in the current user's registry. FindUpdate
  * reads an XML list of products from UpdateFolder, and HasUpdate and IsReminderDue build on it.
+ * Product entries that lack a name, one of their fields or a file name are passed over rather
+ * than ending the search.
  * IsReminderDue also compares the date written by SaveReminderDate against a 15-day interval.
  * ReadRegistryValue and WriteRegistryValue read and write string values under the same Parameters
  * subkey, creating the keys when they are missing.
@@ -34,20 +36,33 @@
             XmlNodeList products = document.GetElementsByTagName("Product");
             foreach (XmlNode product in products)
             {
-                // The product name is the first attribute and is compared ignoring case; the child
-                // nodes are read by position: availability, then file name, then version.
-                string productName = product.Attributes[0].Value.ToString();
+                // The product name is the first attribute and is compared ignoring case. An entry
+                // without any attribute names no product and is passed over.
+                string productName = GetProductName(product);
+                if (productName == null)
+                    continue;
                 if (!productKey.ToLower().Equals(productName.ToLower()))
                     continue;
+
+                // The child elements are read by position: availability, then file name, then
+                // version. Comments, processing instructions and text between them are not
+                // counted, and an entry with fewer than three elements is skipped. Values are
+                // read without surrounding whitespace.
+                XmlElement[] fields = GetChildElements(product, 3);
+                if (fields == null)
+                    continue;
                 UpdateInfo update = new UpdateInfo();
 
-                update.IsAvailable = product.ChildNodes[0].InnerText.ToLower().Equals("true");
+                update.IsAvailable = fields[0].InnerText.Trim().ToLower().Equals("true");
                 if (!update.IsAvailable)
                     continue;
-                update.FileName = product.ChildNodes[1].InnerText;
+                update.FileName = fields[1].InnerText.Trim();
+                // Without a file name FullPath would only name the folder, so nothing is offered.
+                if (update.FileName.Length == 0)
+                    continue;
                 update.FullPath = System.IO.Path.Combine(UpdateFolder, update.FileName);
                 update.ProductKey = productKey;
-                update.Version = product.ChildNodes[2].InnerText;
+                update.Version = fields[2].InnerText.Trim();
                 int version = -1;
                 if (int.TryParse(update.Version, out version))
                 {
@@ -58,7 +73,40 @@
                         return update;
                 }
             }
-            // Null when no product matches, none is available, or no version is newer.
+            // Null when no product matches, none is available, or no version is newer. Entries
+            // that lack a name, three field elements or a file name count as not matching.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product name held in the first attribute of a Product entry, or null when
+        /// the entry has no attributes.
+        /// </summary>
+        private static string GetProductName(XmlNode product)
+        {
+            if (product.Attributes == null || product.Attributes.Count == 0)
+                return null;
+            return product.Attributes[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first count child elements of node in document order, leaving out
+        /// comments, processing instructions and text, or null when node has fewer elements.
+        /// </summary>
+        private static XmlElement[] GetChildElements(XmlNode node, int count)
+        {
+            XmlElement[] elements = new XmlElement[count];
+            int found = 0;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+                elements[found] = element;
+                found++;
+                if (found == count)
+                    return elements;
+            }
             return null;
         }
 
